The settings tests only follow a password change through to its OK. Nothing checks that a user who fills in the password dialog and then closes it keeps the old password. Cover that case, so an abandoned change can never silently alter the login.

The present checks end a completed password change: the dialog texts contain "Change Password!", LogsIn("secret1") is false and LogsIn("abcd") is true. That pins down what happens once the new password is accepted. It says nothing about the user who types everything and then thinks better of it. If the dialog stored its entries while closing rather than on OK, these three assertions would still hold, and somebody who backed out would find the old password refused at the next login.

I want a separate test for this instead of another step in the existing one. The existing test finishes with "abcd" stored, so an abandoned attempt added there would depend on the outcome of the earlier steps. A fresh start with "secret1" saved keeps the two outcomes apart. The entries have to be ones that OK would probably accept: the right current password, and "abcd" both as the new password and as its confirmation. With a wrong current password or a mismatched confirmation, the test could pass merely because the dialog refuses the input, which is a different rule.

There is one trap. If the menu handler never opened a ChangePasswordForm, the old password would survive and the test would pass without having tried anything. So I record in a local flag that the fields were filled in, and assert it before checking any login. I also close the form explicitly from the handler, so that the dismissal is stated in the test and does not rest on what the harness does afterwards. I expect the harness to cope with a dialog that is already closed, since an accepted OK probably closes it as well, but that is worth confirming on the first run.

With "secret1" saved and "abcd" typed but never confirmed, the test requires LogsIn("abcd") to be false and LogsIn("secret1") to be true, the reverse of the completed change. Today no assertion covers that input. The opening comment describes which password the login form accepts, so it should mention the closed dialog too. Only test coverage grows; the program itself behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Exercises the program's own settings through its menu handlers. It changes the program password
- * and checks which password the login form then accepts. It switches to Korean and checks that the
+ * and checks which password the login form then accepts, also when the password dialog is closed
+ * without OK. It switches to Korean and checks that the
  * choice survives a re-initialisation, and it deletes the ARP table through the command
  * interpreter. Each test writes a known configuration with DeviceConfig first, and LogsIn reads
  * the configuration back, so it sees whatever the dialogs stored.
@@ -72,6 +73,31 @@
         }
 
         [Fact]
+        public void APasswordDialogClosedWithoutOkLeavesTheOldPasswordInForce()
+        {
+            using (var main = new MainWindow())
+            {
+                new DeviceConfig("ADMIN", "secret1", "False", "English").SaveConfiguration();
+                bool filledIn = false;
+                WithDialogs(() => Call(main.Form, "passwordSettingToolStripMenuItem_Click", null, null), dialog =>
+                {
+                    if (!(dialog is ChangePasswordForm))
+                        return;
+                    // The entries are valid, so only the missing OK keeps them from being stored.
+                    Get<TextBox>(dialog, "TextBox_Current").Text = "secret1";
+                    Get<TextBox>(dialog, "TextBox_New").Text = "abcd";
+                    Get<TextBox>(dialog, "TextBox_Confirm").Text = "abcd";
+                    filledIn = true;
+                    ((ChangePasswordForm)dialog).Close();
+                });
+                // Without this check the test would also pass if the dialog never opened.
+                Assert.True(filledIn);
+                Assert.False(LogsIn("abcd"));
+                Assert.True(LogsIn("secret1"));
+            }
+        }
+
+        [Fact]
         public void KoreanTranslatesTheMainWindowAndComesBackOnTheNextStart()
         {
             using (var main = new MainWindow())
